LibDiagnostics repeats itself. DisplayException and DisplaySocketException each build the same "Module / Method" tail and queue the message box in the same way. If the report layout changes, or the way the box is shown changes, both places have to be kept in step by hand.

GetSocketErrorDescription is a long switch that assigns a variable and breaks in every branch. The table it encodes is hard to read and awkward to extend.

The helpers should be simpler, with one place for the report layout and the winsock texts kept as plain data. Every visible result must stay exactly as it is: message texts, captions, descriptions and the "No description" fallback.

Today DisplayException and DisplaySocketException follow the same script. Each one declares exceptionText and exceptionCaption as null, then fills them in. It joins a headline with "\r\nModule: " + moduleName + "\r\nMethod: " + TargetSite.Name, sets a fixed caption and calls ThreadPool.QueueUserWorkItem with a new MessageCaption. Only the headline and the caption differ. The comment that explains why the box goes to a pool thread sits in only one of the two methods, although both depend on it.

I want one private static helper that takes the headline, the module name, the exception and the caption. It appends the module and method lines and queues the box. Each public method then becomes a single call that supplies its own headline. The pool-thread comment moves to the helper's summary, where it covers both paths.

The headline for the socket case stays "SocketException: " + se.Message + "\r\nSocket exception error code: " + se.ErrorCode. Concatenating the int ErrorCode into a string gives the same characters as before. The comment that links ErrorCode to GetSocketErrorDescription stays above that call. The helper accepts Exception, so the SocketException passes straight through, and e.TargetSite.Name is still read from the object the caller handed in.

One behaviour has to survive unchanged. TargetSite is still read without a check, and it is read before the work item is queued. An exception that was constructed but never thrown still causes a NullReferenceException in the caller's thread, as it does now. The doc comment on DisplayException, which warns about exactly this, therefore stays true. I keep that read in the helper and do not guard it, because adding a guard would change the output for such exceptions, and this work is only meant to simplify.

Here is an example. Suppose DisplayException("TCP", e) is called, where e carries the message "boom" and was thrown from a method named Connect. Today the box shows "Exception: boom\r\nModule: TCP\r\nMethod: Connect" with the caption "Unexpected Exception". The helper builds "Exception: boom" + "\r\nModule: TCP" + "\r\nMethod: Connect" and queues it with the same caption, so the result is identical. The socket path with error code 10054 still shows "...\r\nSocket exception error code: 10054\r\nModule: ..." under "Unexpected Socket Exception".

GetSocketErrorDescription is the other source of bulk. It has seven cases plus a default, and each one assigns description and breaks. The initial value "" is always overwritten, so it is never returned. I move the code-to-text pairs into a static readonly Dictionary<int, string>, filled by a small builder method, and the lookup becomes a TryGetValue with the "No description" fallback. I could also shorten the switch by returning directly from each case. That would still mix the data with control flow, though, and the table would still be hidden inside a method. Putting the pairs in one list beside the extern keeps the data readable on its own.

The dictionary needs System.Collections.Generic, so that import comes with the change. I fill it through Add calls in a builder method rather than with a collection initializer, because the file's style reads as older C#, and Add works whatever the language version is. The field initializer runs inside the type initializer, which the runtime guarantees to run once. After that the dictionary is only read. Concurrent calls, including calls from the socket callback threads that probably use it, are safe without locking.

For edge cases, any code outside the seven listed values, including zero and negatives, makes TryGetValue return false, so the result is "No description". The summary promises exactly this, and it stays accurate: the codes are still "listed", now in the table. For example, GetSocketErrorDescription(10061) returns "Connection refused" before and after the change. GetSocketErrorDescription(10055) returns "No description" in both versions, and so does -1. The result is never an empty string, just as before.

No public name changes. DisplayException, DisplaySocketException and GetSocketErrorDescription keep their signatures. The connection and send-receive managers call GetSocketErrorDescription with an int and get a string back, which still holds. The exception classes at the bottom of the file are untouched. The new helper and the table are private, so nothing outside the class can depend on them.

A test should pin down GetSocketErrorDescription for each of the seven codes, for an unlisted code, and for zero and a negative value, checking the exact strings. The text-building side is harder to test directly because it ends in a native message box. A check that the composed text for a thrown exception matches the old format would still be worth having, if the helper is ever exposed to tests. As it stands, I verify that by reading the strings side by side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -33,36 +34,54 @@
         static extern int MessageBox(IntPtr hWnd, String text, String caption, int type);
 
         /// <summary>
+        /// Texts for the Winsock codes that GetSocketErrorDescription knows. Filled once by the type
+        /// initializer and only read afterwards, so lookups from several threads are safe.
+        /// </summary>
+        static readonly Dictionary<int, string> socketErrorDescriptions = CreateSocketErrorDescriptions();
+
+        static Dictionary<int, string> CreateSocketErrorDescriptions()
+        {
+            Dictionary<int, string> descriptions = new Dictionary<int, string>();
+
+            descriptions.Add(10053, "Software caused connection abort");
+            descriptions.Add(10054, "Connection reset by peer");
+            descriptions.Add(10056, "Socket is already connected");
+            descriptions.Add(10057, "Socket is not connected");
+            descriptions.Add(10060, "Connection timed out");
+            descriptions.Add(10061, "Connection refused");
+            descriptions.Add(10065, "No route to host");
+
+            return descriptions;
+        }
+
+        /// <summary>
         /// e should be an exception that was actually thrown, because TargetSite is read without a
         /// check and is null for one that was only constructed.
         /// </summary>
         public static void DisplayException(string moduleName, Exception e)
         {
-            string exceptionText = null;
-            string exceptionCaption = null;
-
-            exceptionText = "Exception: " + e.Message + "\r\nModule: " + moduleName + "\r\nMethod: " + e.TargetSite.Name;
-            exceptionCaption = "Unexpected Exception";
-
-            // The message box blocks until dismissed, so it is shown on a pool thread and the
-            // caller returns at once. Several queued reports can be open together.
-            ThreadPool.QueueUserWorkItem(ShowMsgBox_WaitCallback, new MessageCaption(exceptionText, exceptionCaption));
+            ReportException("Exception: " + e.Message, moduleName, e, "Unexpected Exception");
         }
 
         public static void DisplaySocketException(string moduleName, SocketException se)
         {
-            string exceptionText = null;
-            string exceptionCaption = null;
-
             // ErrorCode is the numeric Winsock code, which GetSocketErrorDescription can turn into
             // text.
-            exceptionText = "SocketException: " + se.Message + 
-                            "\r\nSocket exception error code: " + se.ErrorCode +  
-                            "\r\nModule: " + moduleName + 
-                            "\r\nMethod: " + se.TargetSite.Name;
-            exceptionCaption = "Unexpected Socket Exception";
+            ReportException("SocketException: " + se.Message + 
+                            "\r\nSocket exception error code: " + se.ErrorCode,
+                            moduleName, se, "Unexpected Socket Exception");
+        }
 
-            ThreadPool.QueueUserWorkItem(ShowMsgBox_WaitCallback, new MessageCaption(exceptionText, exceptionCaption));
+        /// <summary>
+        /// Appends the module and the throwing method to the headline and shows the result. The
+        /// message box blocks until dismissed, so it is shown on a pool thread and the caller
+        /// returns at once. Several queued reports can be open together.
+        /// </summary>
+        static void ReportException(string headline, string moduleName, Exception e, string caption)
+        {
+            string exceptionText = headline + "\r\nModule: " + moduleName + "\r\nMethod: " + e.TargetSite.Name;
+
+            ThreadPool.QueueUserWorkItem(ShowMsgBox_WaitCallback, new MessageCaption(exceptionText, caption));
         }
 
         static void ShowMsgBox_WaitCallback(Object state)
@@ -78,34 +97,11 @@
         /// </summary>
         public static string GetSocketErrorDescription(int errorCode)
         {
-            string description = "";
+            string description;
 
-            switch(errorCode)
+            if (!socketErrorDescriptions.TryGetValue(errorCode, out description))
             {
-                case 10053:
-                    description = "Software caused connection abort";
-                    break;
-                case 10054:
-                    description = "Connection reset by peer";
-                    break;
-                case 10056:
-                    description = "Socket is already connected";
-                    break;
-                case 10057:
-                    description = "Socket is not connected";
-                    break;
-                case 10060:
-                    description = "Connection timed out";
-                    break;
-                case 10061:
-                    description = "Connection refused";
-                    break;
-                case 10065:
-                    description = "No route to host";
-                    break;
-                default:
-                    description = "No description";
-                    break;
+                description = "No description";
             }
 
             return description;
